The error log factory can keep working with outdated project trees. A project tree change published while the factory is being set up, after the trees have been read but before it listens for changes, is lost. New error log entries are then built against the old trees until some later change happens to arrive. Make sure that no change during set-up is missed, and that trees from an older state never replace newer ones, whichever arrives last. Updates must still go through the request queue, and creating the factory and its entities must work as before.

The constructor reads the project trees first, with GetProjectTrees writing straight into the projectTrees field, and only then attaches an anonymous handler to ProjectTreeChangedEvent. Between those two statements nobody is listening. If the repository publishes a change in that gap, this object never hears of it, and the field keeps the collection that was read a moment earlier. CreateEntity passes that field to every ErrorLogEntity, so each new entry is wrapped with trees that no longer match the repository, and nothing corrects this until another change is raised.

Swapping the two statements is the obvious remedy, but it is not enough alone. Once the handler is attached first, a change can be queued and carried out while GetProjectTrees is still running, probably on another thread that serves the request queue. The out argument would then write the older collection over the newer one, and the gap would merely turn into an overwrite. The initial load and the updates therefore need a common rule for which of them wins.

I give every received change a number, taken when the event arrives, and treat the initial load as number 0. A collection is stored only if its number is not lower than that of the one already in place. That single comparison covers the load finishing late, and it also covers two queued updates being carried out in the opposite order to their arrival. The queue probably runs requests in order, but then the rule costs nothing, and this class no longer depends on it. A plain flag saying that a change has been seen would protect only against the first case.

Take a load that returns trees A, with a change to B published just after that read. Under the present lines the handler is not attached yet, so the field ends as A. Under the new lines the change gets number 1 and A has number 0. If the queue runs first, B is stored and A is refused because 0 is below 1. If the load finishes first, A is stored and then replaced by B. Both orders end with B.

For the second case, let changes B and C arrive in that order, and let their requests run in reverse. Today the last assignment wins and the field holds B. With numbers 1 and 2, C is stored first and B is then refused, so the field holds C. When the requests run in order, both versions of the code end with C.

The comparison and the two assignments have to happen as one step, so I put them under a lock, and CreateEntity takes its reference under the same lock. The lock is held only for that read, not while the ErrorLogEntity is constructed, so no foreign code runs inside it. The number itself comes from Interlocked.Increment, since events may be raised from several threads. I keep QueueRequest with CancellationToken.None instead of storing the trees directly in the handler, because the queue probably keeps work already in progress on one set of trees.

Attaching first has two side effects to weigh. If GetProjectTrees itself raises the event, one extra update is queued, which is harmless because it carries trees at least as current as the load. If the load throws, the handler stays attached to a factory that nobody receives; it would only update that object's own fields, so I accept this rather than add clean-up for it. The constructor's parameters stay the same, so the extension that builds this factory with a TorlerenEntityFactory still compiles and gets the same kind of object. CreateErrorEntity does not use the trees and needs nothing.

A test should use a repository double that publishes a change during GetProjectTrees and a queue double that runs requests at once, then check that a created entry uses the published trees and not the returned ones. A second test should hold the queued requests back and run them in reverse, expecting the latest change to win. A third should check that without any change the loaded trees are used, and that a change takes effect only once its queued request has run.

@@ -16,7 +16,10 @@
         private readonly IEntityFactory torlerenEntityFactory; // used to create entities that do not need post-processing
         private readonly IEntityDefinition errorLogEntityDefinition;
         private readonly IRequestQueue requestQueue;
+        private readonly object projectTreesLock = new object(); // guards projectTrees and appliedVersion
         private IReadOnlyCollection<IProjectTree> projectTrees;
+        private int receivedVersion; // number of project tree changes received so far
+        private int appliedVersion; // number of the change projectTrees stems from, 0 for the initial load
 
         /// <summary>
         /// Initializes a new instance of the ErrorLogEntityFactory class
@@ -31,13 +34,13 @@
             this.errorLogEntityDefinition = errorLogEntityDefinition;
             this.torlerenEntityFactory = torlerenEntityFactory;
 
+            // Subscribe before loading, so that a change published in the meantime is not missed
+            projectRepository.ProjectTreeChangedEvent += this.OnProjectTreeChanged;
+
             // Load project trees to have all available projects ready
-            projectRepository.GetProjectTrees(out this.projectTrees);
-            projectRepository.ProjectTreeChangedEvent += delegate(object sender, ProjectTreeChangedEventArgs args)
-            {
-                // Queue an update of the project trees to get updates about changes
-                this.requestQueue.QueueRequest(() => { this.projectTrees = args.ProjectTrees; }, CancellationToken.None);
-            };
+            IReadOnlyCollection<IProjectTree> loadedTrees;
+            projectRepository.GetProjectTrees(out loadedTrees);
+            this.ApplyProjectTrees(0, loadedTrees);
         }
 
         /// <summary>
@@ -53,7 +56,13 @@
             var errorLogEntity = this.torlerenEntityFactory.CreateEntity(projectName, record, fileAccess);
 
             // Now wrap into an error log entitiy
-            return new ErrorLogEntity(this.projectTrees, errorLogEntity, this.errorLogEntityDefinition);
+            IReadOnlyCollection<IProjectTree> currentTrees;
+            lock (this.projectTreesLock)
+            {
+                currentTrees = this.projectTrees;
+            }
+
+            return new ErrorLogEntity(currentTrees, errorLogEntity, this.errorLogEntityDefinition);
         }
 
         /// <summary>
@@ -67,5 +76,34 @@
             // Error entities are not wrapped and carry no linked id.
             return this.torlerenEntityFactory.CreateErrorEntity(projectName, error);
         }
+
+        /// <summary>
+        /// Queue an update of the project trees to get updates about changes
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="args">event arguments with the changed project trees</param>
+        private void OnProjectTreeChanged(object sender, ProjectTreeChangedEventArgs args)
+        {
+            // Number the change on arrival, the queued request may run later
+            int version = Interlocked.Increment(ref this.receivedVersion);
+            this.requestQueue.QueueRequest(() => { this.ApplyProjectTrees(version, args.ProjectTrees); }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Store project trees unless newer ones are already in place
+        /// </summary>
+        /// <param name="version">number of the change, 0 for the initial load</param>
+        /// <param name="trees">project trees to store</param>
+        private void ApplyProjectTrees(int version, IReadOnlyCollection<IProjectTree> trees)
+        {
+            lock (this.projectTreesLock)
+            {
+                if (version >= this.appliedVersion)
+                {
+                    this.projectTrees = trees;
+                    this.appliedVersion = version;
+                }
+            }
+        }
     }
 }
